The cache fakes in the office converter test steps pay no attention to the cache key. A fixed fake answers every document with the same value, the pass-through ones never remember anything, and the checks only count lookups. A converter that looks up the wrong key, or mixes up two documents, can therefore pass. Scenarios should be able to use caches that really keep their entries, to start with an entry for one particular key only, and to check which keys each cache was asked for, in order. Existing steps must keep behaving as they do.

These steps exist to test a converter that works through two caches, one for converted files and one for page counts. What makes a cache correct is the key: the same document must find its entry again, and another document must not find it. The present fakes leave exactly that part out, so I want to bring it in without disturbing the scenarios that only care about counts.

There are two sorts of fake today. The fixed ones, set up by `Given_A_Converted_Filename_In_Cache` and `Given_A_Page_Count_In_Cache`, receive a key and a factory, increment a counter and return the value given to the step. The pass-through ones, `ConvertedFileCacheGetOrAdd` and `PageCountCacheGetOrAdd`, increment the same counters and return `factory(key)` every time. Neither sort stores anything, and neither keeps a trace of the key it received.

Take a scenario that puts "a.tiff" in the converted file cache with the fixed fake. If the converter asks for the key "a.docx", it gets "a.tiff". If it then asks for "b.docx", it gets "a.tiff" again, and `_convertedFileCacheCounter` stands at 2. A converter that wrongly asks for "a.docx" both times produces the same answers and the same counter, so no count check on that cache can tell the two apart.

The pass-through fake has the opposite blind spot. Two lookups of "a.docx" run the factory twice, because nothing is kept between them. The counter is again 2. A scenario that wants to show that a second request for one document is answered without new work cannot be written against it, since the fake itself forces the work to be repeated.

I therefore need two things: caches that really store, and a record of the keys. They belong together, because a storing cache only proves something when the keys are right, and the record is what explains a surprising hit or miss. For the record I keep one list of strings per cache next to the counters, and every fake adds the key at the point where it increments its counter.

For the storage I use one dictionary per cache, held in fields. I could create the dictionaries inside the step and capture them in a lambda, but then a later step that adds an entry could not reach them. As fields they outlive each rebuild of `_officeConverter`, so a scenario can combine the new steps in any order and each entry is still there when the converter runs.

`Given_Caches_That_Store_Their_Entries` switches both caches to the storing kind and rebuilds the converter. With it, a first lookup of "a.docx" runs the factory and keeps the result. A second lookup of "a.docx" returns the kept result without running the factory. The counter still reads 2, because a lookup remains a lookup whether or not it hits, and the key list holds "a.docx" twice.

The two steps ending in `_For_Key` put one entry in a store and switch only the cache concerned. After `Given_A_Converted_Filename_In_Cache_For_Key("a.docx", "a.tiff")`, the key "a.docx" yields "a.tiff", while "b.docx" falls through to the factory. I leave the other cache alone on purpose. A scenario may already have given the page count cache a fixed fake, and a step about converted files should not silently replace it.

Changing the existing fixed steps so that they respect keys would be the shorter route, but it is the wrong one. They take only a value, with no key to match against, and `OfficeConverterTest` is built on this class of steps, so its scenarios may well rely on every key being answered. Those steps keep their signatures, return values and counting, and only gain the recording of the key. The comment in the filename step says that the fake ignores the key, which stops being quite true, so I reword it.

The storing variants do no counting of their own. Each calls the matching pass-through helper and hands it a factory that looks in the dictionary first and runs the real factory only on a miss. Counting and recording then stay in one place per cache for all helper-based lookups. The summary on the pass-through helper has to say this, because its statement that no result is ever served from storage would mislead someone who arrives there from the storing variant.

`GetOrStore` is generic over the value type, so strings and page counts share the same lookup rule. It uses `TryGetValue` rather than comparing the value with a default, which matters for page counts: a stored 0 is a valid entry and must count as a hit. If the factory throws, the exception passes through before anything is stored, so the next lookup of that key tries again. An empty filename returned by a factory is kept like any other value. Whether the production cache treats these two cases the same way still has to be checked before a scenario relies on it.

A null key behaves differently in the two sorts of fake. The pass-through helper accepts it and hands it to the factory, whereas the dictionary throws an `ArgumentNullException`. I leave that as it is, since a converter asking a storing cache for a null key is a mistake that a scenario should expose. The key is recorded before the factory runs, so if one lookup triggers another in the same cache, the outer key comes first in the list.

The two new checks take the expected keys as a `params` array and compare them with `CollectionAssert.AreEqual`, which respects order and repeats. Called without arguments, they state that the cache was not asked at all. Joining the keys into one string and using the present `Assert` alias would avoid a new alias, but two different lists could then join to the same text. `CollectionAssert` sits in the same namespace as `Assert`, so a second alias is enough. The lists and dictionaries also need `System.Collections.Generic`.

The scenarios worth writing with this are a repeated request for one document and a request for two different documents. In the first, the lookup counter should be 2 and the recorded keys equal, while the work behind the factory happens once. In the second, the keys should differ and each document should cause its own work. The exact key text depends on how the converter builds its keys, which is probably the source path but should be confirmed before a scenario spells it out. The header comment mentions one request and only call counts, so I bring it in line with repeated requests and recorded keys.

@@ -1,12 +1,13 @@
 /*
  * Test steps that build an OfficeConverterWithCacheForImageConversion from fake caches, a mocked
- * TIFF converter and a file path generator, run one conversion or page count request, then check
- * call counts. Given steps store fakes in fields and rebuild the converter, When steps call it,
- * and Then steps compare the counters or Moq's recorded calls with expected numbers. The counters
- * are instance fields that are only ever incremented, so each check sees every call made since the
- * object was created.
+ * TIFF converter and a file path generator, run conversion or page count requests, then check
+ * call counts and cache keys. Given steps store fakes in fields and rebuild the converter, When
+ * steps call it, and Then steps compare the counters, the recorded keys or Moq's recorded calls
+ * with expected values. Counters and key lists are instance fields that only ever grow, so each
+ * check sees every call made since the object was created.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.DocumentViewer.ConverterService.Converter;
 using Torderel.DocumentViewer.ConverterService.Licences;
 using Torderel.DocumentViewer.ConverterService.OfficeConverters;
@@ -16,6 +17,7 @@
 using Moq;
 using Moq.Protected;
 using Assert = Microsoft.VisualStudio.TestTools.UnitTesting.Assert;
+using CollectionAssert = Microsoft.VisualStudio.TestTools.UnitTesting.CollectionAssert;
 
 
 namespace Torderel.DocumentViewer.ConverterService.Test.StoryActions
@@ -38,17 +40,29 @@
         private int _converterFactoryCallCounter = 0;
         private int _convertedFileCacheCounter = 0;
         private int _pageCountCacheCounter = 0;
+        /// <summary>
+        /// Every key the fake caches were asked for, in call order and with repeats.
+        /// </summary>
+        private readonly List<string> _convertedFileCacheKeys = new List<string>();
+        private readonly List<string> _pageCountCacheKeys = new List<string>();
+        /// <summary>
+        /// Entries of the storing caches. They are fields, so they survive each rebuild of the
+        /// converter and the Given steps can add to them in any order.
+        /// </summary>
+        private readonly Dictionary<string, string> _storedConvertedFiles = new Dictionary<string, string>();
+        private readonly Dictionary<string, int> _storedPageCounts = new Dictionary<string, int>();
 
         private Func<String, IOfficeConverterAdapter> _converterFactory;
 
         public OfficeConverterStoryActions Given_A_Converted_Filename_In_Cache(String filename)
         {
-            // The fake ignores both key and factory and returns the given filename, so the
-            // conversion the factory would run never happens through this cache, while each lookup
-            // still adds one to the counter.
+            // The fake only records the key and never runs the factory. Every key gets the given
+            // filename, so the conversion the factory would run never happens through this cache,
+            // while each lookup still adds one to the counter.
             _mockedConvertedFileCache = new CacheFunction<string, string>((key, factory) =>
             {
                 _convertedFileCacheCounter++;
+                _convertedFileCacheKeys.Add(key);
                 return filename;
             });
             // The converter receives the fields' values as they are right now, so a cache or
@@ -67,11 +81,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes both caches store what their factories return, so a repeated key is answered from
+        /// storage while an unknown key still runs the factory.
+        /// </summary>
+        public OfficeConverterStoryActions Given_Caches_That_Store_Their_Entries()
+        {
+            _mockedConvertedFileCache = new CacheFunction<string, string>(StoringConvertedFileCacheGetOrAdd);
+            _mockedPageCountCache = new CacheFunction<string, int>(StoringPageCountCacheGetOrAdd);
+            _officeConverter =
+                new OfficeConverterWithCacheForImageConversion(_converterFactory, _mockedConvertedFileCache, _mockedPageCountCache, _mockedConverter.Object, _mockFilepathGenerator);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an entry for one key; keys without an entry still run the factory. The page count
+        /// cache is left as it is.
+        /// </summary>
+        public OfficeConverterStoryActions Given_A_Converted_Filename_In_Cache_For_Key(String key, String filename)
+        {
+            _storedConvertedFiles[key] = filename;
+            _mockedConvertedFileCache = new CacheFunction<string, string>(StoringConvertedFileCacheGetOrAdd);
+            _officeConverter =
+                new OfficeConverterWithCacheForImageConversion(_converterFactory, _mockedConvertedFileCache, _mockedPageCountCache, _mockedConverter.Object, _mockFilepathGenerator);
+            return this;
+        }
+
+        public OfficeConverterStoryActions Given_A_Page_Count_In_Cache_For_Key(String key, int pageCount)
+        {
+            _storedPageCounts[key] = pageCount;
+            _mockedPageCountCache = new CacheFunction<string, int>(StoringPageCountCacheGetOrAdd);
+            _officeConverter =
+                new OfficeConverterWithCacheForImageConversion(_converterFactory, _mockedConvertedFileCache, _mockedPageCountCache, _mockedConverter.Object, _mockFilepathGenerator);
+            return this;
+        }
+
         public OfficeConverterStoryActions Given_A_Page_Count_In_Cache(int pageCount)
         {
             _mockedPageCountCache = new CacheFunction<string, int>((key, factory) =>
             {
                 _pageCountCacheCounter++;
+                _pageCountCacheKeys.Add(key);
                 return pageCount;
             });
             _officeConverter =
@@ -106,6 +156,18 @@
             return this;
         }
 
+        public OfficeConverterStoryActions Then_Converted_File_Cache_Was_Asked_For_Keys(params string[] expectedKeys)
+        {
+            CollectionAssert.AreEqual(expectedKeys, _convertedFileCacheKeys);
+            return this;
+        }
+
+        public OfficeConverterStoryActions Then_Page_Count_Cache_Was_Asked_For_Keys(params string[] expectedKeys)
+        {
+            CollectionAssert.AreEqual(expectedKeys, _pageCountCacheKeys);
+            return this;
+        }
+
         public OfficeConverterStoryActions Then_ConvertToImage_Of_Converter_Was_Called_Times(int expectedCallCount)
         {
             // Moq's Verify fails the test when the number of ConvertToImageNoScale calls, with any
@@ -134,19 +196,46 @@
         }
 
         /// <summary>
-        /// Pass-through cache that counts the lookup and always runs the factory, so no result is
-        /// ever served from storage.
+        /// Pass-through cache that counts the lookup, records its key and always runs the given
+        /// factory. It stores nothing itself; the storing variant below hands it a factory that
+        /// looks in the stored entries first.
         /// </summary>
         private string ConvertedFileCacheGetOrAdd(string key, Func<string, string> factory)
         {
             _convertedFileCacheCounter++;
+            _convertedFileCacheKeys.Add(key);
             return factory(key);
         }
 
         private int PageCountCacheGetOrAdd(string key, Func<string, int> factory)
         {
             _pageCountCacheCounter++;
+            _pageCountCacheKeys.Add(key);
             return factory(key);
+        }
+
+        private string StoringConvertedFileCacheGetOrAdd(string key, Func<string, string> factory)
+        {
+            return ConvertedFileCacheGetOrAdd(key, k => GetOrStore(_storedConvertedFiles, k, factory));
+        }
+
+        private int StoringPageCountCacheGetOrAdd(string key, Func<string, int> factory)
+        {
+            return PageCountCacheGetOrAdd(key, k => GetOrStore(_storedPageCounts, k, factory));
+        }
+
+        /// <summary>
+        /// Runs the factory only for a key without an entry. Nothing is stored when it throws.
+        /// </summary>
+        private static TValue GetOrStore<TValue>(Dictionary<string, TValue> store, string key, Func<string, TValue> factory)
+        {
+            TValue value;
+            if (!store.TryGetValue(key, out value))
+            {
+                value = factory(key);
+                store[key] = value;
+            }
+            return value;
         }
 
         /// <summary>
